The rating prompt keeps whatever stars were picked last time. After it is closed without submitting, or shown again in test mode, it reopens with the old stars lit and submit already enabled, so one tap can send a stale rating. Each opening should start unrated.

RateStar sets the star sprites, stores the count in rateCount and calls SetSubmit, which turns the submit text blue and makes its button interactable. Nothing ever undoes this. Hide only deactivates mainPanel, so the sprites, rateCount and the enabled button survive until the panel is next activated. Submit reads rateCount to decide whether to open the store. If a user picks four stars and closes the prompt, the next showing can send them straight to the store with no fresh choice. In test mode ShowRateUs reopens the panel on every call, so it happens there every time.

I could reset the state inside the showing branch of ShowRateUs, but the panel is probably also opened from elsewhere, for example a rate button wired in the scene. Resetting when the panel closes covers every way of opening it. Hide is the single place where the panel closes, and Submit also ends by calling Hide. Submit reads rateCount before it calls Hide, so clearing rateCount there does not change which ratings lead to the store.

Restoring the submit button needs the colour it had before SetSubmit changed it. I don't want to hard-code a guess, so I capture the text colour in Awake, before any star can be picked, and put it back in Hide. The button presumably starts non-interactable in the scene, since SetSubmit exists to enable it, so Hide sets interactable to false again. The reset loop matches the one RateStar already uses over startList, so it handles any list length.

For example, a user picks 4 and then closes. Today the next showing has four active stars, rateCount 4 and an enabled blue submit, and one tap opens the store. Afterwards it shows all stars with disableStar, rateCount 0, and submit greyed back to its captured colour until a star is picked. A test should check that after RateStar(4) and Hide, every sprite is disableStar, the button is not interactable, and Submit does not open the store.

@@ -26,6 +26,8 @@
     private void Awake()
     {
         Instance = this;
+        // Remembers the idle look of the submit text so Hide can restore it.
+        submitIdleColor = t_submit.GetComponent<Text>().color;
 
         // Seeds the deadline only on the first run, timerShow minutes from now.
         if (PlayerPrefsX.GetLong("timerShow", 0L) == 0)
@@ -118,9 +120,19 @@
         Application.OpenURL("market://details?id=" + Application.identifier);
     }
 
+    private Color submitIdleColor;
+
     public void Hide()
     {
         mainPanel.SetActive(false);
+        // Clears the stars and the submit button so the next showing starts unrated.
+        for (int i = 0; i < startList.Count; i++)
+        {
+            startList[i].sprite = disableStar;
+        }
+        rateCount = 0;
+        t_submit.GetComponent<Text>().color = submitIdleColor;
+        t_submit.GetComponent<Button>().interactable = false;
     }
     string MyEscapeURL(string url)
     {
